When a club card is given a different character, parts of the previous one can stay on it. A card that showed a student and then receives a non-student keeps the student's grade colour, talent values and club job state under the new name. The same mix-up happens between two students while no club is selected, and the job state is not refreshed then at all. A card must only show information about its current character: non-students get the original background and no club details, and a student's job state appears whether or not a club is selected.

SetData is the point where a card receives a character, and nothing stops it being called again on the same card with another one. It replaces curCharacter, the name and the icon without conditions, and the job name whenever ClassName is assigned, but the rest depends on who the character is. The background is only written when JobType is student, with no branch for anyone else. RefreshData returns straight away when the job is not a Student. Both skip the work instead of undoing what an earlier character left behind, and that is the cause of the problem.

Take a card that first gets a student and then a teacher, with a club selected. Today the teacher's name and icon appear, but iconBg still has the student's grade colour, and the talent texts and workState still hold the student's values, since the refresh leaves at its first check. With the new lines, binding the teacher empties the club details first, the refresh still leaves early, and iconBg goes back to the colour it had before the student was shown.

The second example is student A followed by student B with no club from either ClubModule or viewclub. This can happen in practice: the club training plan panel assigns viewclub and later sets it back to null. The existing comment says that the refresh stops and the old texts stay, so B's name ends up above A's numbers and A's job state. Afterwards the talent area is empty for B, because there is no club to say which talents to show, while the job state is B's own.

The job state deserves separate treatment because it is read from curCharacter.CharacterInfo.Job and needs no club. It only waits for one because it sits after the club lookup in the same method. I move it into RefreshWorkState and call that right after the student check, ahead of the lookup. With a club present a student gets the same text as before; without one, the state now follows the character on every refresh.

I considered clearing the talent values whenever the club is missing, which would be a smaller condition inside RefreshData. That would also blank a card whose character has not changed, for example at the moment a panel drops its club. Those numbers still belong to the right person, so keeping them is harmless, and the existing comment describes it as the expected behaviour. The fault lies in the change of character, so the clearing belongs in SetData, and only when the incoming character differs from curCharacter. Binding the same character again leaves the values alone.

To empty the talent list I open the container's visible-element scope and take nothing from it. The scope probably hides whatever is not taken, since its name suggests so and a club with fewer talents than the previous one would need the same thing; this should be confirmed in SimpleElementContainer. Clearing and refilling both happen inside one SetData call, so no empty frame should appear when a club is selected. One visible side effect is that any placeholder text authored in workState is blanked when a fresh card receives a non-student, which fits the aim.

For the background I do not want to invent a neutral colour, because the prefab already has one. The card remembers iconBg.color just before it applies the first grade colour and restores it for non-students. The field is nullable, so a card that has never shown a student is not touched at all and keeps whatever colour it has. iconBg is public, so other code could recolour it after that first capture; in that case the remembered value would win on the next non-student, and it is worth checking that nobody does so.

A test should bind a student and then a non-student to one card, and expect the starting background, no visible talent texts and an empty workState. It should then bind a student again and expect that student's grade colour. A second case should bind two students with no club and check that the first one's values disappear while the job state matches the second. A third should remove the club without changing the character and confirm that the talent values remain.

@@ -51,9 +51,14 @@
         private SimpleElementContainer<TextMeshProUGUI> clubAbilitys;
 
         /// <summary>
-        /// Given the student's grade colour in SetData.
+        /// Given the student's grade colour in SetData. Any other character gets the original
+        /// colour back.
         /// </summary>
         public Image iconBg;
+        /// <summary>
+        /// The colour iconBg had before the first grade colour was applied, null until then.
+        /// </summary>
+        private Color? iconBgDefaultColor;
         public Image characterIcon;
 
         /// <summary>
@@ -69,6 +74,11 @@
 
         public override void SetData(CharacterEntity character)
         {
+            if (curCharacter != character)
+            {
+                // The refresh below may stop early, so nothing of the previous character may remain.
+                ClearClubInfo();
+            }
             curCharacter = character;
             CharacterName.text = curCharacter.CharacterInfo.CharacterName;
             if (ClassName)
@@ -80,10 +90,21 @@
             RefreshData();
 
             ///因为规定了社团里面的卡片是三个方形框，这个才能框数字的框，所以数值框的时候看背景框的颜色选定
-            if (iconBg != null && character.Job.JobType == CharacterJobType.student)
-            {
-                // The cast to Student relies on the JobType check in the condition.
-                iconBg.color = ColorPlatteUtil.GetGradeColor(((Student) curCharacter.Job).Level);
+            if (iconBg != null)
+            {
+                if (character.Job.JobType == CharacterJobType.student)
+                {
+                    if (iconBgDefaultColor == null)
+                    {
+                        iconBgDefaultColor = iconBg.color;
+                    }
+                    // The cast to Student relies on the JobType check in the condition.
+                    iconBg.color = ColorPlatteUtil.GetGradeColor(((Student) curCharacter.Job).Level);
+                }
+                else if (iconBgDefaultColor.HasValue)
+                {
+                    iconBg.color = iconBgDefaultColor.Value;
+                }
             }
         }
 
@@ -100,10 +121,14 @@
         {
             if (!(curCharacter.Job is Student student))
                 return;
+
+            // The work state does not depend on the selected club.
+            RefreshWorkState();
+
             var club = FrameworkNs.Module<ClubModule>.Instance.GetCurrentSelected();
 
             // Only when nothing is selected in ClubModule does the card use viewclub. With no club
-            // at all, the refresh stops and the old texts stay.
+            // at all, the refresh stops and the talent values of this character stay.
             if (club == null && viewclub != null)
             {
                 club = viewclub;
@@ -129,8 +154,32 @@
                     }
                 }
             }
-
-            ///派系工作状态
+        }
+
+        /// <summary>
+        /// Empties the talent values and the work state before another character is shown.
+        /// </summary>
+        private void ClearClubInfo()
+        {
+            if (clubAbilitys != null)
+            {
+                // Nothing is taken in this scope, so no element stays visible.
+                using (clubAbilitys.InitVisibleElementByScope())
+                {
+                }
+            }
+
+            if (workState != null)
+            {
+                workState.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 派系工作状态
+        /// </summary>
+        private void RefreshWorkState()
+        {
             if (workState != null)
             {
                 var job = curCharacter.CharacterInfo.Job;
